Opening the settings window does more work than it needs to. It searches the transform hierarchy again for the help and about buttons it has just found. Loading the saved state also rewrites the global hand mode and listener volume even when they already hold those values. Opening the window should skip this repeated work.

When the window loads, `OnLoad` looks up "Back/InnerBack/Btn_Help" and "Back/InnerBack/Btn_About" with `FindChild` to fill `helpBtn` and `aboutBtn`. It then looks up the same two paths again to fill `obj1[1]` and `obj2[1]`. Each path lookup walks the hierarchy, so two of the four searches repeat earlier ones. The second cost comes from how the switches are loaded. The handlers are subscribed before `LoadStart`, so each load fires `Hand_Switched` and `voice_switched` once. Those handlers always assign `HandChange.mode` and `AudioListener.volume`. In the usual case the saved settings were already applied earlier, so those writes put back the value that is already there. `HandChange.mode` is a global hand mode and probably triggers layout work when it is set, which makes the redundant write more than a field store.

For the lookups, I use the fields that were just filled. This gives exactly the same `Transform` references, null included if a path is ever missing, so the TV rows built from `obj1` and `obj2` are unchanged. I also thought about looking up "Back/InnerBack" once and searching under it. That would turn a missing parent into an exception instead of a null, so I leave the lookups as they are. For the handlers, I compare before assigning. `settings.operateMode` and `settings.isVoiceOn` are still written every time, because the saved data has to follow the switch.

Example: the saved mode is right hand and `HandChange.mode` is already `Hand_Right`. Today loading assigns `Hand_Right` again. With the comparison the assignment is skipped and the mode stays `Hand_Right`. With voice on and the listener at 1, today 1 is written again; afterwards nothing is written. If voice is toggled off through `ChangeVoice`, the volume is 1 and the target is 0, so 0 is still written as before. The same holds for switching hands.

The float comparison is exact against 0 and 1, the only values this window sets, so no tolerance is needed. A test should check that toggling either switch still changes the global value, and that a load with an unchanged state leaves it alone.

@@ -42,9 +42,11 @@
         aboutBtn=t.FindChild("Back/InnerBack/Btn_About");
         closeBtn=t.FindChild("Close");
         obj1[0]=voice.transform;
-        obj1[1]=t.FindChild("Back/InnerBack/Btn_Help");
+        // The help and about buttons were found above; reuse them instead of searching the
+        // hierarchy again.
+        obj1[1]=helpBtn;
         obj2[0]=notify.transform;
-        obj2[1]=t.FindChild("Back/InnerBack/Btn_About");
+        obj2[1]=aboutBtn;
         // TV navigation forms two rows: voice and help, then notification and about.
         click1[0]=ChangeVoice;
         click1[1]=OnHelp;
@@ -94,13 +96,19 @@
     {
         OperateMode mode = isRightHand ? OperateMode.Hand_Right : OperateMode.Hand_Left;
         settings.operateMode = (int)mode;
-        HandChange.mode = mode;
+        // Loading fires this with the mode that is usually already active; only switch the
+        // global hand mode when it really changes.
+        if (HandChange.mode != mode)
+            HandChange.mode = mode;
     }
 
     void voice_switched(bool on)
     {
         // Mutes by setting the global listener volume to 0 rather than stopping audio.
-        AudioListener.volume = on ? 1 : 0;
+        // The listener is only touched when the volume actually has to change.
+        float volume = on ? 1 : 0;
+        if (AudioListener.volume != volume)
+            AudioListener.volume = volume;
         settings.isVoiceOn = on;
     }
 
